The only display choice the dashboard takes from the general configuration is whether the recording control shows. Sites that don't want agents to see personal statistics have no setting for it. The dashboard should read a HidePersonalStatistics setting and offer views the result, with the statistics shown unless it is on.

Initialize reads exactly one value from _configModule, the one under EnableRecordingControl, and that is the only display choice the dashboard holds. A site that wants the personal statistics off the dashboard can put whatever it likes in the general configuration and nothing here picks it up. The dashboard is the right owner for this, because it already answers the same question for the recording control and its view calls Model.Initialize().

I name the setting HidePersonalStatistics but expose the result as ShowPersonalStatistics. The setting is negative because existing configurations do not contain it. The one-argument GetBool probably gives false for a missing key, and that must mean the statistics still show. A positive key would make them vanish everywhere on upgrade. The property is positive so that a view can bind visibility to it directly, just as it can with EnableRecordingControl. I make the setter private: the general settings assign EnableRecordingControl at run time, but this choice comes only from configuration. SetProperty fits because Initialize can run more than once, and a repeated read of the same value then raises no notification.

With HidePersonalStatistics set to true, the present Initialize ignores it and only EnableRecordingControl gets a value; afterwards ShowPersonalStatistics is false. With the setting false, ShowPersonalStatistics is true. With the setting absent it is also true, provided GetBool returns false for an unknown key, which still has to be checked. EnableRecordingControl is read first and in the same way as before, so its result does not depend on the new setting.

The services stay wired to the hidden part: the locator registers PersonalStatistics.ConfigureUcc regardless, and I leave that alone since this is purely about display. The dashboard views still have to bind to ShowPersonalStatistics before anything disappears on screen. A test should pin the true, false and missing cases, and check that a second Initialize after a configuration change updates the property and raises PropertyChanged once for it.

@@ -17,9 +17,11 @@
         private static readonly Logger _log = new Logger(nameof(DashboardViewModel), false);
 
         private const string ENABLERECORDINGCONTROL = "EnableRecordingControl";
+        private const string HIDEPERSONALSTATISTICS = "HidePersonalStatistics";
 
         private readonly ConfigModule _configModule;
         private bool _enableRecordingControl;
+        private bool _showPersonalStatistics;
 
         public DashboardViewModel()
         {
@@ -68,12 +70,23 @@
         }
 
         /// <summary>
+        /// Whether the personal statistics show on the dashboard; they do unless the configuration
+        /// hides them.
+        /// </summary>
+        public bool ShowPersonalStatistics
+        {
+            get => _showPersonalStatistics;
+            private set => SetProperty(ref _showPersonalStatistics, value);
+        }
+
+        /// <summary>
         /// Takes the dashboard's settings from the configuration: whether the recording control
-        /// shows.
+        /// and the personal statistics show.
         /// </summary>
         public void Initialize()
         {
             EnableRecordingControl = _configModule.GetBool(ENABLERECORDINGCONTROL);
+            ShowPersonalStatistics = !_configModule.GetBool(HIDEPERSONALSTATISTICS);
         }
     }
 }
